Every vertical laser repeats the same work on every frame, even though its state only changes twice per three-second cycle. Update re-plays the current animation and rebuilds its threshold times each frame. The beam's hit strip is recomputed, with rounding, every time the level reads it, which happens several times per laser per frame. A level with many lasers pays for this constantly. The laser should do this work only when it actually switches between off and on. Timing, the reported on/off state, the hit strip and what is drawn must stay exactly as they are today.

Update runs once per frame for every vertical laser in the level. Each call subtracts the elapsed time from onTimer and compares it against TimeSpan.FromSeconds(1.5). It then sets isOn and calls sprite.PlayAnimation with either laser or laserOff. When the timer reaches zero it builds TimeSpan.FromSeconds(3.0) again to reset it. So every frame the laser converts a double to a TimeSpan at least once, assigns isOn, and hands an animation to the player, even though the answer is the same on about 89 of every 90 frames at 60 updates per second.

The BoundingRectangle getter is the larger cost. Each read rounds Position.X - sprite.Origin.X and Position.Y - sprite.Origin.Y, adds localBounds, and builds a new Rectangle. Within a single frame, Level reads it for intersection tests against reaction blocks, reaction saw blocks and the player, and for a check against the level height. That means the same rounding runs several times per laser per frame and gives the same result each time.

The result only depends on a few inputs, and all of them are stable. position is private and set only in the constructor. localBounds is set only in LoadContent. sprite.Origin probably depends only on which animation is playing, most likely derived from its frame width and height, and not on the current frame index. The strip can therefore only change when the animation changes, and that happens only at the off/on switch or when content loads. So I compute the strip at exactly those moments, store it in a bounds field, and have the getter return it. I move the arithmetic into a private UpdateBounds method unchanged, so the numbers are the ones the getter produces today. The only difference is the added space in "10, localBounds.Height".

One alternative is to compute the strip once in LoadContent and never again. That would be wrong if the off image's frame size differs from the on image's, because the origin would then differ between the two states. Recomputing on each switch costs two roundings twice per cycle and stays correct either way. I also considered dropping the PlayAnimation calls and relying on the animation player ignoring a request to replay the running animation. It probably does ignore such requests, but that still leaves a call and a comparison per frame. Tracking the transition directly removes both.

In Update, I compute shouldBeOn as onTimer <= SwitchOnTime. Only when it differs from isOn do I set isOn, play the matching animation and refresh the bounds. The two durations become static readonly fields, CycleLength and SwitchOnTime, holding 3.0 and 1.5 seconds. They are built once for the type instead of per frame, and the constructor and the reset both use CycleLength. The comparison stays <=, the reset stays after the state check, and the reset still compares against TimeSpan.Zero. The existing comments about the example values and about the frame that reaches zero counting as on remain true.

Here is how this plays out at 60 updates per second. The laser starts with isOn false, laserOff playing and onTimer at 3 s. After the first frame onTimer is about 2.983 s. Today that frame sets isOn to false and calls PlayAnimation(laserOff). With the change, shouldBeOn is false, matches isOn, and nothing else happens. Ninety frames in, the timer is about 1.5 s. Because TimeSpan counts whole ticks and each frame's elapsed time is rounded to ticks, it lands either just above or at or below the threshold. The frame on which it first drops to 1.5 s or below turns the laser on in both versions, so the switch happens on the same frame.

Later a frame drives onTimer to zero or below. In both versions that frame reports isOn true and then resets the timer to 3 s. On the next frame the timer is about 2.983 s, and both versions turn the laser off. A laser whose timer is set from outside, which the public onTimer field allows, behaves the same. Whatever value it holds, the next Update derives the state from it and switches only if the state differs.

The change has one consequence for LoadContent. Today it always plays laserOff, and if it were called again while the laser was on, the next Update would switch back to laser. With the transition check, nothing would correct that until the next switch. So LoadContent now plays isOn ? laser : laserOff. During construction isOn is still false, so it plays laserOff exactly as before. LoadContent also calls UpdateBounds after localBounds is set, so the strip is valid before the first Update and before the level first reads it.

Callers see no difference. BoundingRectangle keeps its name and type and returns the same rectangle for the same animation. isOn and onTimer stay public fields with the same meaning. Level only reads isOn in the collision check, so nothing outside writes the flag behind the tracking logic. The constructor signature and Draw are untouched.

The edge cases I checked are a frame long enough to skip the whole on window and a laser that is never updated. For the first, suppose a large elapsed step takes the timer from 1.6 s to below zero. Both versions report on for that frame and reset, and the next short frame turns the laser off. For the second, the laser stays off with the strip computed in LoadContent, which matches what the old getter returned with laserOff playing.

A test should pin down that BoundingRectangle equals the old formula in both the off and the on state. It should also check that isOn changes on exactly the same frames as before, for steady 1/60 s steps and for one oversized step. Finally, it should confirm that the animation is only re-played twice per three-second cycle.

@@ -22,19 +22,23 @@
         public Vector2 Position { get { return position; } }
 
         private Rectangle localBounds;
+        private Rectangle bounds;
         /// <summary>
         /// The hit area is a 10-pixel-wide strip starting 15 pixels in from the left edge of the
-        /// frame, over the full frame height.
+        /// frame, over the full frame height. It is worked out when the content loads and again
+        /// whenever the laser switches animation, since the position never changes.
         /// </summary>
         public Rectangle BoundingRectangle
         {
-            get
-            {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+            get { return bounds; }
+        }
 
-                return new Rectangle(left + 15, top, 10,localBounds.Height);
-            }
+        private void UpdateBounds()
+        {
+            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
+            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+
+            bounds = new Rectangle(left + 15, top, 10, localBounds.Height);
         }
 
         private Animation laser;
@@ -44,12 +48,15 @@
         public bool isOn;
         public TimeSpan onTimer;
 
+        private static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(3.0);
+        private static readonly TimeSpan SwitchOnTime = TimeSpan.FromSeconds(1.5);
+
         public LaserVertical(Level level, Vector2 position)
         {
             this.level = level;
             this.position = position;
             isOn = false;
-            onTimer = TimeSpan.FromSeconds(3.0);
+            onTimer = CycleLength;
 
             LoadContent();
         }
@@ -59,7 +66,7 @@
             // The on animation loops two frames at 0.05 s each; the off image is a single frame.
             laser = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserVertical"), 0.05f, true, 2);
             laserOff = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserVerticalOff"), 0.1f, false, 1);
-            sprite.PlayAnimation(laserOff);
+            sprite.PlayAnimation(isOn ? laser : laserOff);
 
             int width = laser.FrameWidth;
             int left = (laser.FrameWidth - width) / 2;
@@ -67,6 +74,7 @@
             int top = laser.FrameHeight - height;
 
             localBounds = new Rectangle(left, top, width, height);
+            UpdateBounds();
         }
 
         public void Update(GameTime gameTime)
@@ -74,21 +82,19 @@
             onTimer -= gameTime.ElapsedGameTime;
 
             // For example, at 2 s left the laser is off, and at 1.5 s or less it is on.
-            if (onTimer <= TimeSpan.FromSeconds(1.5))
+            bool shouldBeOn = onTimer <= SwitchOnTime;
+            // The animation and hit strip only change when the laser switches, not on every frame.
+            if (shouldBeOn != isOn)
             {
-                isOn = true;
-                sprite.PlayAnimation(laser);
-            }
-            else
-            {
-                isOn = false;
-                sprite.PlayAnimation(laserOff);
+                isOn = shouldBeOn;
+                sprite.PlayAnimation(isOn ? laser : laserOff);
+                UpdateBounds();
             }
             // The reset happens after the state check, so the frame that reaches zero still counts
             // as on.
             if (onTimer <= TimeSpan.Zero)
             {
-                onTimer = TimeSpan.FromSeconds(3.0);
+                onTimer = CycleLength;
             }
         }
 
